A region can be marked as the area to process or as the area to leave out, but PixIpRegion cannot say what that means for an actual image. It only yields its own rectangle, which is the same for both types, so every caller has to work out the exclude case itself or gets it backwards.

A region should be able to report which pixel rectangles of a given area it selects, with its type taken into account, and whether it selects a single pixel. The results callers get today must not change.

The region carries a type, set through its constructor or through the virtual RegionType property, but nothing in the conversion to pixels looks at it. GetRectangle fills a rectangle from the stored distances and returns it. A region of interest and an exclude region with the same position and size therefore give the same answer, although they mean opposite things. The existing comments do not warn about this: the property is described only as getting or setting the region type, and the class itself as a region of interest.

The cost falls on the callers. The filter code compares RegionType with ExcludeRegion to get a flag and separately intersects the image rectangle with the region's rectangle. The barcode and patch code detection also pair GetRectangle with Intersect. That pairing is right for a region of interest, but for an exclude region it yields exactly the part that should be skipped. Whether those detectors ever receive an exclude region still has to be checked, but the class should not leave that trap open.

The missing piece is a question the region can answer by itself: given this area and this resolution, which pixels are selected? For a region of interest the answer is one rectangle at most. For an exclude region it is the area with a hole in it, which no single rectangle can describe, so the answer has to be a list.

That rules out the most obvious shortcut, which is to make GetRectangle respect the type. It returns one Rectangle, and several callers rely on it being the region's own outline. Returning the whole image for an exclude region would lose the hole, and returning anything else would break code that already handles the flag. So GetRectangle keeps its behaviour, and its comment now says that the type is not considered and points to the method that does consider it.

I also consider returning a System.Drawing Region object, which can represent arbitrary shapes. It wraps a native graphics resource that has to be disposed, and image code that walks rows and columns would have to break it back into rectangles anyway. A plain list of Rectangle values fits the types this class already uses and needs no cleanup.

The new GetSelectedRectangles takes the area, normally the image bounds, and the two resolutions in the same order as GetRectangle. It converts once and then branches on the type. For an exclude region it hands over to a new static Subtract; for anything else it intersects and puts the result in the list unless it is empty. Treating only ExcludeRegion specially matches the comparison the filter code makes, so any other type value keeps the ordinary meaning of an area to process.

The branch reads the RegionType property and not the m_RegionType field. The property is virtual, so a derived region may fix or compute its type, and reading the field would silently ignore that. The same holds for the single pixel test. No field is added either, which matters because the class is serializable and saved regions should keep their present shape.

Subtract first normalises the area and then clips the excluded rectangle to it with Intersect. Clipping first keeps the rest simple: the hole is either empty or entirely inside the area, so no later edge can fall outside. What remains is at most four pieces: a full-width band above the hole, the strips to its left and right, and a full-width band below. The side strips span only the height of the hole, so no pixel lands in two pieces. That matters to a caller that modifies pixels in place, such as an inverting operation, where a pixel visited twice would come back unchanged.

Take an area at the origin, 100 wide and 80 high, and an exclude region whose rectangle is X=20, Y=10, Width=30, Height=40. Today GetRectangle gives that rectangle and intersecting it with the area gives it again, which is the part to leave out. With the new method the list holds (0, 0, 100, 10), (0, 10, 20, 40), (50, 10, 50, 40) and (0, 50, 100, 30), written as X, Y, Width, Height. Those cover 1000, 800, 2000 and 3000 pixels, 6800 in all, which is the 8000 pixels of the area minus the 1200 of the hole.

The second example is a region that hangs over a corner: X=-10, Y=-10, Width=60, Height=50 on the same area. The hole clips to (0, 0, 50, 40). The band above would have no height and the left strip no width, so both are dropped, and the result is (50, 0, 50, 40) and (0, 40, 100, 40). The small AddRectangle helper does the dropping by requiring a right edge beyond the left and a bottom edge beyond the top, so callers never meet a rectangle with nothing in it.

The extremes follow from the same rules. An exclude region that misses the area completely leaves an empty hole, and the whole area comes back as one rectangle. One that covers the area entirely gives an empty list, as does a region of interest that misses it. An empty area also gives an empty list in both cases, since the helper refuses it for an exclude region and the intersection is empty for a region of interest. The list itself is never null, so a caller can loop over it without a guard.

Mirrored rectangles need care in the single pixel test. A region with a negative width is put right by DoRectangleCorrection before use in Subtract, and I do the same in IsPointSelected, because Rectangle.Contains on a negative width would never match. Contains includes the left and top edges and leaves out the right and bottom ones, which agrees with how the rectangles in the list cover pixels. The result is then inverted for an exclude region. This test has no area to clip to, so a point outside the image counts as selected by an exclude region; the comment says so, and a caller that needs the image limit can check it separately.

Tests should pin the two worked examples including the order of the pieces, which runs from top to bottom and from left to right. They should also cover the disjoint case, the fully covered case, an empty area and a negative width. The strongest check is a property on a small area: for every pixel, the number of returned rectangles containing it is one when IsPointSelected is true and zero otherwise, for both region types. That catches overlaps, gaps and any disagreement between the two methods. A derived region that overrides RegionType deserves one case too.

Existing callers do not have to move at once. The members they use keep their signatures and results, and the new ones are purely additional. The filter code could later drop its own flag in favour of the list, but that depends on how it applies the exclusion, so I leave it for separate work. The remaining adjustments are comments: the class, the constructor parameter and the property should say what the two types mean, because from now on this class gives them an effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -7,7 +8,8 @@
 namespace ZaldeRix.PixIp
 {
 	/// <summary>
-	/// Represents a region of interest
+	/// Represents a rectangular region of an image. Depending on its type the region is either
+	/// the area to be processed or the area to be left out of processing.
 	/// </summary>
 	[Serializable]
 	public class PixIpRegion
@@ -31,7 +33,8 @@
 		/// <param name="y">The y-coordinate of the upper-left corner of the region measured in pixels (1/300 of inch).</param>
 		/// <param name="width">The width of the region measured in pixels (1/300 of inch).</param>
 		/// <param name="height">The height of the region measured in pixels (1/300 of inch).</param>
-		/// <param name="regionType">Region type</param>
+		/// <param name="regionType">Region type, which tells whether the region is the area to process
+		/// or the area to leave out.</param>
 		public PixIpRegion(PixIpDistance x, PixIpDistance y, PixIpDistance width, PixIpDistance height, PixIpRegionType regionType)
 		{
 			m_X = x;
@@ -106,7 +109,9 @@
 		} // Height
 
 		/// <summary>
-		/// Gets or sets the region type.
+		/// Gets or sets the region type. An exclude region selects everything outside its rectangle,
+		/// any other region selects what is inside. The type has an effect on GetSelectedRectangles
+		/// and IsPointSelected, but not on GetRectangle.
 		/// </summary>
 		public virtual PixIpRegionType RegionType
 		{
@@ -115,7 +120,8 @@
 		} // RegionType
 
 		/// <summary>
-		/// Gets the rectangle region.
+		/// Gets the rectangle region. This is the outline of the region whatever its type is; use
+		/// GetSelectedRectangles to get the pixels that the region selects.
 		/// </summary>
 		/// <param name="xResDpi">Horizontal dpi</param>
 		/// <param name="yResDpi">Vertical dpi</param>
@@ -133,6 +139,53 @@
 
 			return rect;
 		} // GetRectangle
+
+		/// <summary>
+		/// Gets the parts of an area that the region selects, with the region type taken into account.
+		/// </summary>
+		/// <param name="area">The area to select from in pixels, normally the whole image.</param>
+		/// <param name="xResDpi">Horizontal dpi</param>
+		/// <param name="yResDpi">Vertical dpi</param>
+		/// <returns>Non-overlapping rectangles within the area; an empty list if nothing is selected.</returns>
+		public IList<Rectangle> GetSelectedRectangles(Rectangle area, Rational xResDpi, Rational yResDpi)
+		{
+			Rectangle rect = GetRectangle(xResDpi, yResDpi);
+
+			// The property is read rather than the field, since a derived class may override it.
+			if (RegionType == PixIpRegionType.ExcludeRegion)
+				return PixIpRegion.Subtract(area, rect);
+
+			List<Rectangle> result = new List<Rectangle>();
+
+			// An empty intersection means that nothing is selected, so it does not go into the list.
+			Rectangle selected = PixIpRegion.Intersect(area, rect);
+			if (!selected.IsEmpty)
+				result.Add(selected);
+
+			return result;
+		} // GetSelectedRectangles
+
+		/// <summary>
+		/// Checks whether the region selects a single pixel, with the region type taken into account.
+		/// The image size is not known here, so an exclude region also selects points outside the image.
+		/// </summary>
+		/// <param name="point">The pixel to check</param>
+		/// <param name="xResDpi">Horizontal dpi</param>
+		/// <param name="yResDpi">Vertical dpi</param>
+		/// <returns>True if the pixel is selected</returns>
+		public bool IsPointSelected(Point point, Rational xResDpi, Rational yResDpi)
+		{
+			Rectangle rect = GetRectangle(xResDpi, yResDpi);
+
+			// Contains never matches a rectangle with a negative width or height.
+			PixIpRegion.DoRectangleCorrection(ref rect);
+
+			bool inside = rect.Contains(point);
+			if (RegionType == PixIpRegionType.ExcludeRegion)
+				return !inside;
+
+			return inside;
+		} // IsPointSelected
 
 		/// <summary>
 		/// Performs actual correction of the specified rectangle if it is necessary.
@@ -159,6 +212,48 @@
 		} // DoRectangleCorrection
 
 		/// <summary>
+		/// Returns the parts of an area that are not covered by the excluded rectangle
+		/// </summary>
+		/// <param name="area">The area to cut from</param>
+		/// <param name="excluded">The rectangle to cut out; it may reach beyond the area</param>
+		/// <returns>
+		/// Up to four non-empty, non-overlapping rectangles ordered from top to bottom and from left
+		/// to right; an empty list if nothing of the area is left.
+		/// </returns>
+		public static IList<Rectangle> Subtract(Rectangle area, Rectangle excluded)
+		{
+			List<Rectangle> result = new List<Rectangle>();
+
+			PixIpRegion.DoRectangleCorrection(ref area);
+
+			// The hole is clipped to the area first, so none of its edges can lie outside below.
+			Rectangle hole = PixIpRegion.Intersect(area, excluded);
+			if (hole.IsEmpty)
+			{
+				AddRectangle(result, area.Left, area.Top, area.Right, area.Bottom);
+				return result;
+			}
+
+			// The bands above and below the hole take the full width of the area, the strips on
+			// both sides only the height of the hole, so no pixel belongs to two rectangles.
+			AddRectangle(result, area.Left, area.Top, area.Right, hole.Top);
+			AddRectangle(result, area.Left, hole.Top, hole.Left, hole.Bottom);
+			AddRectangle(result, hole.Right, hole.Top, area.Right, hole.Bottom);
+			AddRectangle(result, area.Left, hole.Bottom, area.Right, area.Bottom);
+
+			return result;
+		} // Subtract
+
+		/// <summary>
+		/// Adds the rectangle with the specified edges to the list unless it is empty.
+		/// </summary>
+		private static void AddRectangle(List<Rectangle> list, int left, int top, int right, int bottom)
+		{
+			if (right > left && bottom > top)
+				list.Add(Rectangle.FromLTRB(left, top, right, bottom));
+		} // AddRectangle
+
+		/// <summary>
 		/// Returns the intersection of two rectangles, or an empty rectangle if they do not intersect
 		/// </summary>
 		public static Rectangle Intersect(Rectangle a, Rectangle b)
